The garage menu describes its buttons twice. Mouse clicks go through a switch on the collider name, and Fire3 presses go through a second switch on the joystick index. The comment above the second switch admits that the two must be changed together. If a button is added or reordered in only one of them, the mouse and the joystick silently disagree. The panel-opening handlers also repeat the same hide, activate, message and focus sequence. I want each button declared once, so that both inputs follow from it. Behaviour must stay exactly as it is today.

Today the garage menu has two independent dispatchers. `handleNavigation` switches on the collider name string and calls one of seven `btn` handlers. `checkJoystickInput` switches on `currentButton` when Fire3 goes down and calls the same seven handlers by number. The relationship between the two is recorded only in a summary comment: 0 trails, 1 vehicles, 2 upgrade, 3 trophies, 4 options, 5 info, 6 quit. That comment goes on to say that both must change together when a button is added.

That is the weakness. Nothing in the code ties "btnOptions" to index 4. Suppose someone inserts a new button at index 2 in the joystick switch and forgets to renumber, or adds the name case but not the index case. The compiler accepts it, and the only symptom is that Fire3 on some button opens the wrong panel or does nothing.

The nearby handlers have a second, smaller duplication. `btnVehicles`, `btnUpgrade`, `btnTrophies`, `btnInfo` and `btnOptions` all call `deactivateMenu`, deactivate `menuOptionsIcon`, activate their panel, and optionally `SendMessage` a setup name to it. Each then calls `setFocus` on the same panel. Each handler names its `menuID` two or three times, so a copy-paste slip (activating one panel and focusing another) is just as easy to make.

The switch already carries each button's name, so I could simply add a string array in index order and have the joystick path call `handleNavigation(names[currentButton])`. That removes the duplicated indices. It still leaves two lists, though: the array and the switch. Adding a button would still mean touching both, just with fewer ways to go wrong. I prefer a single table in which each row pairs a collider name with the handler it runs. A row's position in the table is its joystick index. Both input paths then read the same rows and cannot drift apart.

The rows hold a `System.Action`. I write that fully qualified rather than adding `using System;`, because that namespace can collide with UnityEngine names such as `Object` and `Random`. A small private nested class `garageButton` with a readonly `name` and `press` keeps each row self-describing. It is not a component, so its `name` field does not touch `Component.name`.

Field initialisers cannot refer to instance methods like `btnTrails`. Giving a MonoBehaviour a constructor is also a bad idea, because Unity controls its construction. So the table is built the first time `getButtons` is called and kept in a private field. Building it in an override of `Awake` or `Start` would be the other option. `menuTray` probably already defines one of those, though, and I do not want to risk shadowing its setup.

With the table in place, `handleNavigation` walks the rows and calls `press` on the first one whose name equals `buttonID`, then returns. An unknown name matches no row and nothing runs, which is what the old switch did when no case matched. For seven rows a linear scan is cheap. It happens once per click, so a dictionary would add ceremony for nothing.

The Fire3 branch indexes the table with `currentButton` after checking that it is at least 0 and below the table's length. The old switch silently ignored any value outside 0 to 6, and the bounds check keeps that. The Horizontal branches that call `nextButton` and `prevButton` and reset `isDown` are untouched. How far those wrap probably depends on a button count kept in `menuTray` or on the scene objects, and that count should still match the seven rows here.

For the panel handlers I introduce a private `openPanel(menuID panel, string setupMessage)` that performs the common sequence in the same order as today. First `deactivateMenu`, then options icon off, then panel on, then the setup message if one is given, then `setFocus`. Passing null means "no message", which covers `btnUpgrade` and `btnInfo`. These never sent one, so they keep sending nothing. The handlers stay public and keep their names, because other objects or inspector bindings may well invoke them directly. Each handler body shrinks to one call. The remark about `SendMessage` reaching any component with a `setShop` method stays beside `btnVehicles`, where it is still true.

`btnTrails` and `btnQuit` do not fit the helper and stay as they are. Trails also deactivates `menuCash` and hands off to `menuDim` for a scene fade without activating any panel. Quit calls `Application.Quit`. Both are still reached through the table like every other button.

Example: a Fire3 press with `currentButton` equal to 4. The old code hits `case 4` and calls `btnOptions`. The new code finds 4 within the seven-row table and presses row 4, which is "btnOptions". `btnOptions` then calls `openPanel(menuID.menuOptions, "setOptions")`. That deactivates the garage and the options icon, activates `menuOptions`, sends "setOptions" and focuses it, exactly as before. With `currentButton` equal to 7, both versions do nothing: there is no case 7, and 7 is not below the length of 7.

A mouse click reporting "btnInfo" used to reach `case "btnInfo"`. Now it matches row 5 and presses `btnInfo`. That activates and focuses `menuSupport` with no message sent, the same as before. A click reporting a name the garage does not own, say "btnShop", runs nothing in either version.

The only comment that becomes false is the summary on `checkJoystickInput`, which speaks of two mappings that must change together. It moves to `getButtons`, now describing the single list and keeping the 0 to 6 order spelled out. The header at the top of the class still reads correctly: clicks and Fire3 presses reach the same handlers, most of which hide this menu and the icon before opening another panel.

Tests should pin down a few things. Every row name dispatches to the handler of the same name. Index i reaches the same handler as row i's name for all seven rows. Out-of-range indices and unknown names do nothing. For each panel handler, the activated panel, the focused panel and the message sent (or not sent) are unchanged. The one other caller in the program, `menuResetConfirm`, only activates `menuID.menuGarage` through the menu controller, and none of that changes.

@@ -11,61 +11,57 @@
 
 	#region Menu Navigation
 
-	public override void handleNavigation(string buttonID){
-		switch(buttonID){
-			case "btnVehicles":
-				btnVehicles();
-				break;
-			case "btnUpgrade":
-				btnUpgrade();
-				break;
-			case "btnTrails":
-				btnTrails();
-				break;
-			case "btnTrophies":
-				btnTrophies();
-				break;
-			case "btnInfo":
-				btnInfo();
-				break;
-			case "btnOptions":
-				btnOptions();
-				break;
-			case "btnQuit":
-				btnQuit();
-				break;
+	/// <summary>
+	/// One garage button: the collider name a mouse click reports and the handler it runs.
+	/// </summary>
+	private class garageButton {
+		public readonly string name;
+		public readonly System.Action press;
+
+		public garageButton(string name, System.Action press){
+			this.name = name;
+			this.press = press;
 		}
 	}
 
+	private garageButton[] buttons;
+
 	/// <summary>
-	/// The index order is 0 trails, 1 vehicles, 2 upgrade, 3 trophies, 4 options, 5 info, 6 quit.
-	/// It is kept apart from the name mapping above, so both must change together when a button is
-	/// added.
+	/// The single list of garage buttons. A button's position here is its joystick index, so the
+	/// order is 0 trails, 1 vehicles, 2 upgrade, 3 trophies, 4 options, 5 info, 6 quit. Mouse
+	/// clicks look buttons up by name and Fire3 presses by currentButton, so a new button needs
+	/// only a new entry here.
 	/// </summary>
+	private garageButton[] getButtons(){
+		if(buttons == null){
+			buttons = new garageButton[]{
+				new garageButton("btnTrails", btnTrails),
+				new garageButton("btnVehicles", btnVehicles),
+				new garageButton("btnUpgrade", btnUpgrade),
+				new garageButton("btnTrophies", btnTrophies),
+				new garageButton("btnOptions", btnOptions),
+				new garageButton("btnInfo", btnInfo),
+				new garageButton("btnQuit", btnQuit)
+			};
+		}
+		return buttons;
+	}
+
+	public override void handleNavigation(string buttonID){
+		garageButton[] list = getButtons();
+		for(int i = 0; i < list.Length; i++){
+			if(list[i].name == buttonID){
+				list[i].press();
+				return;
+			}
+		}
+	}
+
 	public override void checkJoystickInput(){
 		if(Input.GetButtonDown("Fire3")){
-			switch(currentButton){
-				case 0:
-					btnTrails();
-					break;
-				case 1:
-					btnVehicles();
-					break;
-				case 2:
-					btnUpgrade();
-					break;
-				case 3:
-					btnTrophies();
-					break;
-				case 4:
-					btnOptions();
-					break;
-				case 5:
-					btnInfo();
-					break;
-				case 6:
-					btnQuit();
-					break;
+			garageButton[] list = getButtons();
+			if(currentButton >= 0 && currentButton < list.Length){
+				list[currentButton].press();
 			}
 		}
 		else if(Input.GetAxisRaw("Horizontal") == 1 && !isDown){
@@ -84,20 +80,13 @@
 	#region button controls
 
 	public void btnVehicles(){
-		deactivateMenu();
-		_menu.menuCommand(menuID.menuOptionsIcon, menuAction.deactivate);
-		_menu.menuCommand(menuID.menuVehicles, menuAction.activate);
 		// The message goes by name to the panel object, so any component on it with a setShop
 		// method runs.
-		_menu.getMenu(menuID.menuVehicles).SendMessage("setShop");
-		_menu.setFocus(menuID.menuVehicles);
+		openPanel(menuID.menuVehicles, "setShop");
 	}
 
 	public void btnUpgrade(){
-		deactivateMenu();
-		_menu.menuCommand(menuID.menuOptionsIcon, menuAction.deactivate);
-		_menu.menuCommand(menuID.menuPartsList, menuAction.activate);
-		_menu.setFocus(menuID.menuPartsList);
+		openPanel(menuID.menuPartsList, null);
 	}
 
 	public void btnTrails(){
@@ -109,26 +98,15 @@
 	}
 
 	public void btnTrophies(){
-		deactivateMenu();
-		_menu.menuCommand(menuID.menuOptionsIcon, menuAction.deactivate);
-		_menu.menuCommand(menuID.menuTrophies, menuAction.activate);
-		_menu.getMenu(menuID.menuTrophies).SendMessage("setTrophies");
-		_menu.setFocus(menuID.menuTrophies);
+		openPanel(menuID.menuTrophies, "setTrophies");
 	}
 
 	public void btnInfo(){
-		deactivateMenu();
-		_menu.menuCommand(menuID.menuOptionsIcon, menuAction.deactivate);
-		_menu.menuCommand(menuID.menuSupport, menuAction.activate);
-		_menu.setFocus(menuID.menuSupport);
+		openPanel(menuID.menuSupport, null);
 	}
 
 	public void btnOptions(){
-		deactivateMenu();
-		_menu.menuCommand(menuID.menuOptionsIcon, menuAction.deactivate);
-		_menu.menuCommand(menuID.menuOptions, menuAction.activate);
-		_menu.getMenu(menuID.menuOptions).SendMessage("setOptions");
-		_menu.setFocus(menuID.menuOptions);
+		openPanel(menuID.menuOptions, "setOptions");
 	}
 
 	public void btnQuit(){
@@ -136,5 +114,19 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Leaves the garage for another panel: this menu and the options icon go away, the panel is
+	/// activated, receives setupMessage by name when one is given, and takes focus.
+	/// </summary>
+	private void openPanel(menuID panel, string setupMessage){
+		deactivateMenu();
+		_menu.menuCommand(menuID.menuOptionsIcon, menuAction.deactivate);
+		_menu.menuCommand(panel, menuAction.activate);
+		if(setupMessage != null){
+			_menu.getMenu(panel).SendMessage(setupMessage);
+		}
+		_menu.setFocus(panel);
+	}
+
 	#endregion
 }
